The notification manager forgets every notification as soon as it hands it to the publisher. Nothing in the add-in can tell which notifications are still outstanding, meaning posted but not yet dismissed by us or answered by the user. The main pane dismisses by id without knowing whether that id is still live, and nothing can be listed or checked before shutdown. The manager should keep track of which tags are still pending, drop them when they are resolved in any way, and let callers list them or ask about one tag.

Today `Notify` passes the payload to `_notification.Notify` and returns. `Dismiss(tag)` and `DismissAll()` forward to the publisher in the same way. The response handler builds a message from `args.Additionals` and posts it to `handle_notification_response_{args.Payload.Tag}`, and it keeps nothing either. So the only record of which tags are live sits inside the publisher, behind the `INotification` interface, and nothing there lets us query it. The main pane calls `Notify(arg)` and `Dismiss(id)` and has to keep its own bookkeeping if it wants to know what is still on screen. That bookkeeping belongs in the manager, which is the one place that sees every post, every dismissal and every user response.

The plan is a set of pending tags inside the manager. It is filled by `Notify`, emptied by `Dismiss`, cleared by `DismissAll`, and also emptied when a response for a tag arrives in `NotificationEventsHandler`. Two read members expose it: a snapshot list of pending tags and a yes/no check for a single tag. I want the state in the manager rather than in the publisher because the publisher is an interface from another assembly. Extending it would change a contract that other code probably implements or mocks, while the manager is ours and already sits on both paths.

Thread safety matters. The response events come from the publisher and processor, probably on a thread that is not the one calling `Notify` from the pane exports. So every touch of the set goes through one private lock object. The public list is a copy made under the lock, so a caller iterating it cannot hit a collection-modified error while a response lands. I use a `HashSet<string>` with `StringComparer.Ordinal`. Tags are identifiers that are interpolated into callback names and passed to `Dismiss`, so culture or case folding would be wrong. This needs `System.Collections.Generic`, which the file does not import yet.

Ordering inside `Notify` and `Dismiss` is deliberate. The tag is recorded only after `_notification.Notify(payload)` returns. If the publisher throws, the exception propagates exactly as today and no phantom tag is left behind. In `Dismiss` the tag is released after the publisher call for the same reason: if dismissal fails, the notification is probably still showing. Null or empty tags are ignored on both sides. A notification without a tag cannot be addressed by `Dismiss` anyway, and the check for such a tag simply answers false.

In the handler, I release the tag for every response type: Activated, Dismissed, Failed, and the default branch. Once the manager has posted a response callback for a tag, the pane has been told how that notification ended. Keeping it in the pending set after that would make the set drift from what the pane believes. The release happens after the switch and before `PostCallback`. If the pane reacts to the callback by checking the tag synchronously, it already sees the tag as no longer pending. The message shape, the callback name and the JSON stay exactly as they are. Nothing about the protocol with the pane changes.

`Dispose` also clears the set. It does so whether or not the publisher turned out to be disposable, because after disposal the manager no longer relays anything and stale tags would only mislead. The existing behaviour of nulling `_notification` only for a disposable publisher, and calling `_processor?.Shutdown()`, stays as it is.

Here is an example. Suppose the pane calls `Notify` with a payload whose `Tag` is "abc". Today nothing observable changes in the manager. With the new lines, `IsPending("abc")` returns true and the pending list contains "abc". If the user then clicks the toast, the handler still posts to "handle_notification_response_abc" with `confId` "abc", exactly as before. By the time that post is made, `IsPending("abc")` is already false. A second case: the pane calls `Dismiss("zzz")` for a tag that was never posted. The publisher is still called as today, and removing "zzz" from the set is a harmless no-op.

Two notifications posted with the same tag collapse into one pending entry. That matches how the publisher addresses them, since `Dismiss` takes only a tag. So a single response or dismissal for that tag marks it resolved. I think that is right rather than a counting scheme, because the callback name carries only the tag and the pane cannot tell two same-tag notifications apart either.

The file's header comment describes what Setup, Notify, Dismiss, DismissAll and Dispose do. I extend it with one sentence about the pending tags, so it does not understate the class. The handler's inline comment about the callback name stays true. I add a short note that the tag is released before the callback is posted.

A test should pin down a few things. Notify followed by a simulated Activated, Dismissed or Failed event leaves the tag not pending. Dismiss and DismissAll remove tags. A publisher that throws from Notify leaves nothing pending. A null tag is never reported as pending. The snapshot returned by the list property should also be shown to stay unchanged when a later response arrives.

@@ -4,7 +4,8 @@
  * must run before Notify, Dismiss or DismissAll, because it creates the publisher those methods
  * call. Setup also subscribes to the publisher's events and starts the processor, returning the
  * processor's start status. Dispose releases the publisher if it is disposable and shuts the
- * processor down.
+ * processor down. The manager also remembers the tags of notifications it has posted until they
+ * are dismissed through it or answered by the user, so callers can ask which ones are pending.
  */
 using GalsaRio.Infrastructure;
 using GalsaRio.Infrastructure.Processors;
@@ -13,6 +14,7 @@
 using GalsaRio.Notification.Models;
 using GalsaRio.OutlookLogics;
 using System;
+using System.Collections.Generic;
 
 namespace GalsaRio.Interactions
 {
@@ -22,6 +24,9 @@
 
         private INotification _notification;
         private NotificationProcessor _processor;
+
+        private readonly object _tagsLock = new object();
+        private readonly HashSet<string> _pendingTags = new HashSet<string>(StringComparer.Ordinal);
 
         public NotificationManager(ContextManager contextManager)
         {
@@ -43,16 +48,64 @@
         public void Notify(NotificationPayload payload)
         {
             _notification.Notify(payload);
+            TrackTag(payload.Tag);
         }
 
         public void Dismiss(string tag)
         {
             _notification.Dismiss(tag);
+            ReleaseTag(tag);
         }
 
         public void DismissAll()
         {
             _notification.DismissAll();
+            lock (_tagsLock)
+            {
+                _pendingTags.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tags of notifications posted through Notify that have neither been dismissed through
+        /// this manager nor answered by the user. The returned list is a snapshot.
+        /// </summary>
+        public IReadOnlyList<string> PendingTags
+        {
+            get
+            {
+                lock (_tagsLock)
+                {
+                    return new List<string>(_pendingTags);
+                }
+            }
+        }
+
+        public bool IsPending(string tag)
+        {
+            if (string.IsNullOrEmpty(tag)) return false;
+            lock (_tagsLock)
+            {
+                return _pendingTags.Contains(tag);
+            }
+        }
+
+        private void TrackTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag)) return;
+            lock (_tagsLock)
+            {
+                _pendingTags.Add(tag);
+            }
+        }
+
+        private void ReleaseTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag)) return;
+            lock (_tagsLock)
+            {
+                _pendingTags.Remove(tag);
+            }
         }
 
         /// <summary>
@@ -77,6 +130,10 @@
                     break;
             }
 
+            // Any response settles the notification, so its tag is no longer pending by the time
+            // the callback is posted.
+            ReleaseTag(args.Payload.Tag);
+
             // The callback name carries the payload tag, so a tag "abc" posts to
             // "handle_notification_response_abc". confId repeats the tag, and arguments is the
             // response type's attached value as a string.
@@ -97,6 +154,11 @@
                 _notification = null;
             }
 
+            lock (_tagsLock)
+            {
+                _pendingTags.Clear();
+            }
+
             _processor?.Shutdown();
         }
     }
